ObjectSet lists its items in whatever order its dictionary happens to give. Once an item has been removed, a newly added one can appear ahead of older ones, so code that walks the set, such as signal handlers, sees an unpredictable sequence.

Items should always come out in the order they were first added. Re-adding a present item keeps its place and does not disturb a walk in progress. Adding a new item, removing one or clearing still makes the next step fail, on every runtime. Combined sets follow the first operand, then the second. Equality keeps ignoring order.

ObjectSet stores its items as the keys of a Dictionary whose values are always true. EnumerateItems, ToArray and both GetEnumerator forms hand out those keys directly, so the sequence a caller sees is exactly the dictionary's key order. The header comment says as much. The library makes no promise about that order, and ObjectSet passes the lack of a promise on to everyone who walks it.

The trouble stays hidden for a while because a dictionary that only grows tends to list its keys as they arrived. It shows after a removal. The dictionary keeps the freed slot and gives it to the next new key, so a late arrival lands in the middle or at the front. If I add 1, 2, 3, remove 1 and add 4, enumeration in practice gives 4, 2, 3 today. I want 2, 3, 4.

This matters for how the class is used. Signal adds and removes callbacks on a set and walks it with EnumerateItems, so the order in which subscribers run probably depends on who unsubscribed earlier. DeferredActionQueue takes its pending actions through ToArray, where the order of execution probably matters as well. Neither should have to know how a dictionary reuses its slots.

The fix is to record the order explicitly. I keep the dictionary for lookup but let it map each item to a LinkedListNode, and hold the items themselves in a LinkedList, oldest first. Membership is still a dictionary probe. Adding appends a node, and removing unlinks the node the dictionary points at, so neither has to search the list.

A plain List beside the dictionary would be simpler to read, but every removal would then shift items and leave stored positions wrong. Sorting on demand by a sequence number would put the cost on every enumeration, and walking is something callers do often. The linked list costs an extra node per item, which I accept for a predictable order and removal that does not depend on the size of the set.

Add becomes the one place where an item enters both structures, apart from the copy constructor, which can append directly because its source has no duplicates. Add returns early when the item is present, so a duplicate keeps its first position: the items 1, 1, 2 still give two entries, 1 then 2. A null item still throws ArgumentNullException, now from the ContainsKey probe, before anything has changed. I also put the node into the dictionary before linking it, so that a comparer that throws cannot leave an item in the list that the dictionary does not know.

The copy constructor needs care. Copying the dictionary's entries would now copy references to nodes owned by the other set's list, and removing through the copy would then fail, because a list refuses a node that belongs to another list. So the copy walks the other set's list and builds fresh nodes. The copy comes out in the same order as its source, and the two stay independent as the present comment promises.

Remove looks up the node, drops the key and unlinks the node, and it still returns false for an absent item. RemoveRange goes through Remove, so the two structures cannot drift apart there, and absent items are still ignored. Clear has to empty both.

Intersect is the one static operation whose result order would still be odd with ordered storage. It walks the smaller operand, so the order depends on which set has fewer items. With first holding 3, 1, 2 and second holding 1, 3, the counts are 3 and 2, so it walks second and yields 1, 3. With the operands the other way round it still yields 1, 3. A caller cannot reason about a result whose order changes with the sizes.

I make Intersect always walk first and probe second, which gives 3, 1 in that example. This gives up the guarantee that the cost follows the smaller count. To soften that, the loop stops as soon as the result holds as many items as second, since nothing more can match. In the example it stops after two items instead of visiting all three. A large first against a small second with few matches does walk further than today. I think that is the right trade, because the alternative is to gather matches from the smaller set and then reorder them, which needs positions the linked list does not store. When two equal but distinct objects are involved, the result now always keeps the one from first.

IntersectWith and SymmetricExceptWith replace this set's dictionary with the one from a freshly built result. With two structures they must replace both, or the list and the dictionary would describe different sets. I put that in a small private helper used by both. An enumerator opened before IntersectWith still walks the old list, so the comment about old contents stays true once it stops speaking of the dictionary alone.

Changing the set during a walk needs a precise statement. The comment on EnumerateItems says any change makes the next MoveNext throw InvalidOperationException. A dictionary does not behave the same on every runtime: newer ones tolerate a removal during enumeration, and older ones object even to overwriting an existing key. The linked list throws after any new item, removal or clear, and it is not touched when a present item is added again. That matches the documented contract, but I should check whether any Signal callback unsubscribes while the signal is being raised, since on a newer runtime that would begin to throw.

Public signatures stay as they are, so existing calls should compile unchanged. Equality is still a question of content: the header now says that order plays no part in it, because an ordered set could otherwise suggest the opposite. The header also has to stop describing always-true values and key order, and say instead where the results of the static operations take their order from.

Tests should pin down the remove-then-add case through EnumerateItems, ToArray and foreach, since each reads the storage by its own path. They should check that re-adding a present item neither moves it nor disturbs an open enumerator, and that removing from a copy leaves the source intact. Intersect deserves both operand orders with unequal counts, including an empty second set, where the loop ends at once. After IntersectWith and SymmetricExceptWith, a further Add and Remove would show that the dictionary and the list still agree.

@@ -1,11 +1,13 @@
 /*
- * Keeps a set of distinct items as the keys of a Dictionary whose values are always true and never
- * read. Membership and equality therefore follow the default equality comparer of T, and
- * enumeration follows the dictionary's key order. Instance methods change this set in place. The
- * static Union, Difference, Intersect and SymmetricDifference build new sets and leave their
- * inputs unchanged. IntersectWith and SymmetricExceptWith reuse these static methods by swapping
- * in the new dictionary. The subset tests compare counts before probing each item of the set being
- * tested.
+ * Keeps a set of distinct items and enumerates them in the order in which they were first added.
+ * A linked list holds the items in that order, and a Dictionary maps each item to its list node,
+ * so looking up, adding and removing an item never search the list. Membership and equality follow
+ * the default equality comparer of T, and equality ignores the order. Instance methods change this
+ * set in place. The static Union, Difference, Intersect and SymmetricDifference build new sets and
+ * leave their inputs unchanged. Their results list the items taken from the first set in its
+ * order, followed by any items taken from the second set in its order. IntersectWith and
+ * SymmetricExceptWith reuse these static methods by taking over the storage of the new set. The
+ * subset tests compare counts before probing each item of the set being tested.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +17,39 @@
 {
     public sealed class ObjectSet<T> : IEnumerable<T>, IEquatable<ObjectSet<T>>
     {
-        Dictionary<T, bool> set;
+        // Maps each item to its node in order. Both fields always hold the same items.
+        Dictionary<T, LinkedListNode<T>> set;
+        // The items, with the one added first at the front.
+        LinkedList<T> order;
 
         public ObjectSet()
         {
-            set = new Dictionary<T, bool>();
+            set = new Dictionary<T, LinkedListNode<T>>();
+            order = new LinkedList<T>();
         }
 
         public ObjectSet(ObjectSet<T> other)
         {
-            // Copies the entries, so later changes to either set do not affect the other.
-            set = new Dictionary<T, bool>(other.set);
+            // A node belongs to one list only, so the copy gets nodes of its own. Later changes to
+            // either set do not affect the other.
+            set = new Dictionary<T, LinkedListNode<T>>(other.set.Count);
+            order = new LinkedList<T>();
+            foreach (T item in other.order)
+            {
+                set.Add(item, order.AddLast(item));
+            }
         }
 
         public ObjectSet(IEnumerable<T> items)
         {
-            set = new Dictionary<T, bool>();
-            T item;
+            set = new Dictionary<T, LinkedListNode<T>>();
+            order = new LinkedList<T>();
             foreach (T e in items)
             {
-                item = e;
-                // Indexer assignment is used instead of Add so that duplicates collapse: the items
-                // 1, 1, 2 give a set of two. A null item throws ArgumentNullException, as it would
-                // for any dictionary key.
-                set[item] = true;
+                // Duplicates collapse into their first occurrence: the items 1, 1, 2 give a set of
+                // two. A null item throws ArgumentNullException, as it would for any dictionary
+                // key.
+                Add(e);
             }
         }
 
@@ -50,6 +61,7 @@
         public void Clear()
         {
             set.Clear();
+            order.Clear();
         }
 
         public bool Contains(T item)
@@ -59,8 +71,16 @@
 
         public void Add(T item)
         {
-            // Adding an item that is already present leaves the set unchanged.
-            set[item] = true;
+            // Adding an item that is already present leaves the set unchanged, so the item keeps
+            // its place in the order.
+            if (set.ContainsKey(item))
+            {
+                return;
+            }
+            // The dictionary comes first, so a comparer that throws leaves the list untouched.
+            LinkedListNode<T> node = new LinkedListNode<T>(item);
+            set.Add(item, node);
+            order.AddLast(node);
         }
 
         public void AddRange(IEnumerable<T> items)
@@ -71,7 +91,7 @@
                 while (e.MoveNext())
                 {
                     item = e.Current;
-                    set[item] = true;
+                    Add(item);
                 }
             }
         }
@@ -85,8 +105,15 @@
 
         public bool Remove(T item)
         {
+            LinkedListNode<T> node;
             // Returns false when the item was absent.
-            return set.Remove(item);
+            if (!set.TryGetValue(item, out node))
+            {
+                return false;
+            }
+            set.Remove(item);
+            order.Remove(node);
+            return true;
         }
         
         public void RemoveRange(IEnumerable<T> items)
@@ -98,20 +125,16 @@
                 {
                     item = e.Current;
                     // Items that are not in the set are ignored.
-                    if (set.ContainsKey(item))
-                    {
-                        set.Remove(item);
-                    }
+                    Remove(item);
                 }
             }
         }
 
         public T[] ToArray()
         {
-            var keys = set.Keys;
-            // Returns a snapshot of the items that later changes to the set do not affect.
-            var array = keys.ToArray<T>();
-            return array;
+            // Returns a snapshot of the items, in the order they were added, that later changes to
+            // the set do not affect.
+            return order.ToArray<T>();
         }
 
         public void Extend(IEnumerable<T> items)
@@ -121,9 +144,10 @@
 
         public IEnumerator<T> EnumerateItems()
         {
-            // Enumerates the live keys, so changing the set while enumerating makes the next
-            // MoveNext throw InvalidOperationException.
-            return set.Keys.GetEnumerator();
+            // Enumerates the live list in the order the items were added. Adding a new item,
+            // removing one or clearing the set while enumerating makes the next MoveNext throw
+            // InvalidOperationException. Adding an item that is already present does not.
+            return order.GetEnumerator();
         }
 
         public static ObjectSet<T> Difference(ObjectSet<T> first, ObjectSet<T> second)
@@ -146,34 +170,29 @@
 
         public void IntersectWith(ObjectSet<T> other)
         {
-            ObjectSet<T> inter = Intersect(this, other);
-            // Replaces the whole dictionary, so any enumerator opened on this set before the call
-            // keeps walking the old contents.
-            set = inter.set;
+            TakeContents(Intersect(this, other));
+        }
+
+        void TakeContents(ObjectSet<T> source)
+        {
+            // Replaces the dictionary and the list together, so any enumerator opened on this set
+            // before the call keeps walking the old contents. The source shares its storage with
+            // this set afterwards and must not be used again.
+            set = source.set;
+            order = source.order;
         }
 
         public static ObjectSet<T> Intersect(ObjectSet<T> first, ObjectSet<T> second)
         {
             ObjectSet<T> inter = new ObjectSet<T>();
-            ObjectSet<T> s1, s2;
-            // Walks the smaller set and probes the larger, so the cost follows the smaller count.
-            // For example, {1,2,3} against {2,3,4,5} checks three items and yields {2,3}.
-            if (first.set.Count > second.set.Count)
-            {
-                s1 = second;
-                s2 = first;
-            }
-            else
-            {
-                s1 = first;
-                s2 = second;
-            }
-            using (IEnumerator<T> en = s1.EnumerateItems())
-            {
-                while (en.MoveNext())
+            // Always walks first, so the result follows its order whichever set is larger: 3, 1, 2
+            // against 1, 3 yields 3, 1. The walk ends early once every item of second is found.
+            using (IEnumerator<T> en = first.EnumerateItems())
+            {
+                while (inter.Count < second.Count && en.MoveNext())
                 {
                     T e = en.Current;
-                    if (!s2.Contains(e))
+                    if (!second.Contains(e))
                     {
                         continue;
                     }
@@ -185,8 +204,7 @@
 
         public void SymmetricExceptWith(ObjectSet<T> other)
         {
-            ObjectSet<T> symm = SymmetricDifference(this, other);
-            set = symm.set;
+            TakeContents(SymmetricDifference(this, other));
         }
 
         public static ObjectSet<T> SymmetricDifference(ObjectSet<T> first, ObjectSet<T> second)
@@ -297,13 +315,14 @@
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
         {
-            // Both GetEnumerator forms yield the keys, so foreach and LINQ see the items.
-            return set.Keys.GetEnumerator();
+            // Both GetEnumerator forms walk the list, so foreach and LINQ see the items in the
+            // order they were added.
+            return order.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return set.Keys.GetEnumerator();
+            return order.GetEnumerator();
         }
     }
 }
